The question editor lets a user add or replace a question's picture but never remove it. Once a question has a photo there is no way to take it away: emptying the image box is impossible from the UI, and Save deliberately keeps the stored photo whenever the box is empty. Users who attached the wrong picture, or who want a text-only question, are stuck with it. Users with permission to change the image should be able to remove the shown picture, and saving should then clear the question's photo. Until then the stored photo stays untouched.

Today the image box gets its picture from two places only. ReloadUI copies q.Photo into imageBox1 when the question has one. btnBrowse_Click replaces the image with a copy of a file the user picks. ClearUI sets imageBox1.Image to null, but it runs only as part of reloading, so it undoes nothing the user did. In Save, the photo is written back only under imageBox1.Image != null, and the comment there says plainly that an empty box keeps the existing Photo. Nothing in the control can turn a question that has a photo into one without.

The obvious quick fix would be to make Save assign imageBox1.Image straight to Question.Photo, null included. That alone does not help, because the user still has no way to empty the box. It is also unsafe on its own terms. The box can be empty for an innocent reason, namely a question that never had a photo, and then Save would rewrite Photo as null for no reason. The real gap is intent. The control must know that the user asked for the picture to go, and Save must act on that request alone.

So I track the request in a private bool, _PhotoRemoved, beside _Question. Save checks it first. When it is set, Question.Photo becomes null. Otherwise the old rule stays: a non-empty box is copied into a new Bitmap, and an empty box leaves Photo as it was. I assign null to Photo, and that is a value the model already allows, since ReloadUI tests q.Photo != null before it uses it.

The trigger has to come from the image box, because that is where the user looks at the picture. There is no button for it in the designer, and this control is all I am changing. I therefore build a small ContextMenuStrip in code, with one ToolStripMenuItem labelled "Remove image". The constructor attaches it to imageBox1.ContextMenuStrip right after InitializeComponent. All of this is plain Windows Forms, which the file already uses. I wire the menu's Opening event, and its handler needs CancelEventArgs, so I add a using for System.ComponentModel. The menu is not part of the designer's components container, so I dispose it when the control is disposed. I do that through the Disposed event, because the Dispose override probably lives in the designer half of this partial class and I will not touch it.

Permissions matter here. ReloadUI already sets btnBrowse.Enabled from the NewImage or EditImage operation, depending on whether the question is null. Removing a picture is the same kind of change as replacing one, so I gate the menu item on btnBrowse.Enabled rather than invent a new operation. A new operation would need a matching entry in Models.Operations and in the authorization setup, which is out of scope. The item also needs a picture to act on. In the Opening handler I set _RemoveImageItem.Enabled to btnBrowse.Enabled && imageBox1.Image != null. The menu still opens, but the item shows disabled when it cannot apply, and that tells the user the option exists.

Clicking the item sets imageBox1.Image to null and sets _PhotoRemoved to true. I do not dispose the image that was showing. It may be the very object held in q.Photo, and the model still owns it until Save runs.

The flag has to be reset wherever the user's intent changes. ClearUI is the natural place for a fresh question. It already wipes the text, image and grid, and the Question setter calls it through ReloadUI on every assignment, so reassigning a question drops a pending removal along with the other unsaved edits. That matches the existing comment in the setter. The second place is btnBrowse_Click. If the user removes the picture and then browses for another one, the new picture should win. So after the new Bitmap is placed in the box, _PhotoRemoved goes back to false. That line sits after the using statement, inside the try. If Image.FromFile throws, the catch reports the message and both the box and the flag stay as they were. That agrees with the existing rule that a failed browse changes nothing.

Take a concrete case. A question loads with a 640×480 Photo, the user right-clicks the image and picks "Remove image", then calls Save. Under the present lines none of this can happen: the menu does not exist, and even with an empty box Save would skip the Photo branch and keep the 640×480 picture. Under the new lines the box is emptied, _PhotoRemoved is true, and Save sets Question.Photo to null before the answers loop and Question.Save().

A second case: the same question, the user removes the picture, then browses for a JPEG and saves. After the browse the box holds the new Bitmap and _PhotoRemoved is false, so Save takes the else-if branch and stores a copy of the JPEG, just as a plain browse does today. A question that never had a photo, saved without touching the image, still leaves Photo null and unassigned, because the flag is false and the box is empty.

The flag is not cleared by Save. Calling Save twice after a removal sets Photo to null twice, which is harmless and consistent. The state is also coherent: _PhotoRemoved is true only while the box is empty, since the only code that refills the box also clears it. When Question is null, Save returns early as before, so a removal made while no question is loaded has no effect beyond the box.

Comments need mending. The header of the file says Browse and the zoom buttons act only on the image box and describes what Save does, so it should now mention the context menu and that Save clears a removed photo. The comment in Save that says an empty box keeps the photo is now only true when no removal was requested, so I reword it to say so. The answers loop, the zoom handlers and the grid logic stay as they are. The known gap there, deleted rows staying in Question.Answers, is a separate matter.

A test should pin down three things. After a removal and Save, the question's Photo is null. After a removal followed by a successful browse, Save stores the new picture. Assigning Question again discards a pending removal, so a later Save keeps the stored photo. A further check should confirm the menu item is disabled when btnBrowse is disabled by permissions or when the box is empty.

@@ -2,11 +2,13 @@
  * Shows one Models.Question for editing and writes the edits back to it. Assigning Question clears
  * every field, enables each control according to AuthorizationManager permissions (one set for a
  * null question, another for an existing one) and refills the text, image and answer grid. Browse
- * and the zoom buttons act only on the image box. Save copies the fields back, updates or adds
+ * and the zoom buttons act only on the image box, whose context menu can also remove the shown
+ * picture. Save copies the fields back, clears the photo if it was removed, updates or adds
  * answers, then saves the question, so it does nothing until Question has been set to a non-null
  * value.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,9 +24,36 @@
         /// </summary>
         private Models.Question _Question;
 
+        /// <summary>
+        /// Set when the user removes the picture through the image box's context menu, so Save
+        /// clears Question.Photo instead of keeping it. Reset by ClearUI and by a successful browse.
+        /// </summary>
+        private bool _PhotoRemoved;
+
+        /// <summary>
+        /// Context menu of the image box; its only item removes the shown picture.
+        /// </summary>
+        private ContextMenuStrip _ImageMenu;
+        private ToolStripMenuItem _RemoveImageItem;
+
         public ucQuestionEdit()
         {
             InitializeComponent();
+            InitializeImageMenu();
+        }
+
+        private void InitializeImageMenu()
+        {
+            _RemoveImageItem = new ToolStripMenuItem("Remove image");
+            _RemoveImageItem.Click += RemoveImageItem_Click;
+
+            _ImageMenu = new ContextMenuStrip();
+            _ImageMenu.Items.Add(_RemoveImageItem);
+            _ImageMenu.Opening += ImageMenu_Opening;
+            imageBox1.ContextMenuStrip = _ImageMenu;
+
+            // The menu is created here rather than in the designer, so it is released here too.
+            Disposed += (s, e) => _ImageMenu.Dispose();
         }
 
         public Models.Question Question
@@ -48,6 +77,7 @@
             txtAnswers.Text = "";
             imageBox1.Image = null;
             dataGridViewX1.Rows.Clear();
+            _PhotoRemoved = false;
         }
 
         private void ReloadUI(Models.Question q)
@@ -105,6 +135,8 @@
                 // file lock Image.FromFile holds, while the copy stays usable.
                 using (Image image = Image.FromFile(dlg.FileName))
                     imageBox1.Image = new Bitmap(image);
+                // A newly chosen picture replaces a removal made earlier.
+                _PhotoRemoved = false;
             }
             catch (Exception ex)
             {
@@ -112,6 +144,19 @@
                 // current image is left unchanged.
                 DialogResult res = DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message);
             }
+        }
+
+        private void ImageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Removing needs the same permission as browsing for a new picture, and a picture to remove.
+            _RemoveImageItem.Enabled = btnBrowse.Enabled && imageBox1.Image != null;
+        }
+
+        private void RemoveImageItem_Click(object sender, EventArgs e)
+        {
+            // The old image is not disposed: it may still be the question's own Photo.
+            imageBox1.Image = null;
+            _PhotoRemoved = true;
         }
 
         private void btnZoomIn_Click(object sender, EventArgs e)
@@ -131,9 +176,14 @@
             Question.Content = txtQuestion.Text;
             Question.CorrectAnswer = txtAnswers.Text;
 
-            if (imageBox1.Image != null)
-            {
-                // When the box is empty, the existing Photo is kept rather than cleared.
+            if (_PhotoRemoved)
+            {
+                // The user removed the picture, so the question loses its photo.
+                Question.Photo = null;
+            }
+            else if (imageBox1.Image != null)
+            {
+                // When the box is empty without a removal, the existing Photo is kept rather than cleared.
                 Question.Photo = new Bitmap(imageBox1.Image);
             }
 
